The contractor user form checks every field on its own, so the four date fields accept any non-blank text. A registration or contract date such as "1402/07/31", which does not exist in the Solar Hijri calendar, or plain "abc" passes. A contract whose start date falls after its end date is also accepted. Bad dates reach storage and later reports. The form should reject a date that is not a real Solar Hijri year/month/day, and it should reject a contract that ends before it starts. Blank-date handling and all other field rules stay as they are.

The view model carries a contractor's form input and relies entirely on data annotations. The header comment says so outright: no method derives or checks one field against another. For most fields that is enough. The length, digit and email rules are per-field by nature. The four date fields are different. SabtDate, DateGharardad, StartGharardad and EndGharardad are plain strings with nothing but Required on them, and the summary on SabtDate admits it: "Any non-blank string passes; no date format is enforced here."

That leaves two gaps. The first is that a date field accepts anything. "1402/07/31" passes, though months seven to eleven have thirty days. So do "12-05-1402" and "tomorrow". The second is that StartGharardad and EndGharardad are never compared, so a contract running from 1402/06/01 to 1401/06/01 is accepted. Neither gap can be closed by one more attribute on one property. A regex can check the shape of a date but not how many days a month has, and ordering needs two fields at once.

The natural tool is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports. MVC model validation and Validator.TryValidateObject both understand it, so the controller that maps into this view model needs no change. A custom ValidationAttribute per field is the other route the code suggests. It would need a new class outside this file for the format check, and it would still leave the ordering rule needing an object-level hook. One Validate method on the class keeps all the date logic beside the properties it reads.

The dates are Solar Hijri. YearCreate is a four-digit contract year, the display names and messages are Persian, and a value like 1402 only makes sense in that calendar. So the parser splits on '/' and requires exactly three parts. The year must be four characters and the month and day one or two characters each. Each part goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, inner spaces and non-ASCII digits, in line with the "^[0-9]*$" patterns used elsewhere in the class. The value is trimmed first, so stray spaces around the whole date do no harm.

The calendar check uses System.Globalization.PersianCalendar. The parser rejects a month outside 1 to 12 and a day below 1 before touching the calendar. It then compares the day against GetDaysInMonth(year, month) and converts with ToDateTime. A year the calendar cannot represent, such as 0000 or one past its supported range, makes those calls throw ArgumentOutOfRangeException. I catch that and treat it as an invalid date rather than letting it escape from validation. The result is a DateTime, so the ordering test becomes a plain comparison.

Blank values need care. Required already reports an empty or whitespace date with its own message. If Validate also complained, the user would see two errors for one omission. So each date check first tests string.IsNullOrWhiteSpace and skips blank values. That also makes Validate safe if it runs while a Required failure is already pending. MVC probably skips object-level validation once property validation has failed, but Validator.TryValidateObject with a different setting might not, and the method should not depend on either.

The ordering rule runs only when both StartGharardad and EndGharardad parsed successfully. If either is malformed, its own format error already explains the problem. Comparing against a placeholder would only add a misleading second message. Equal dates pass, since a one-day contract is legitimate. The failure lists both member names in the ValidationResult, so both inputs are marked.

Take SabtDate "1402/07/31" with the other fields valid. Today Required sees a non-blank string and the model is valid. Afterwards the parser gets year 1402, month 7 and day 31. GetDaysInMonth returns 30 for that month, so parsing fails and SabtDate gets "تاریخ ثبت صحیح نمی باشد". "1402/7/5" is accepted: one-digit month and day are allowed, and it converts to a real date.

Now take StartGharardad "1402/06/01" and EndGharardad "1401/06/01". Today both are non-blank and the model passes. Afterwards both parse, start is later than end, and the result "تاریخ شروع قرارداد نباید بعد از تاریخ پایان باشد" is attached to both StartGharardad and EndGharardad. With the dates swapped, both checks pass and Validate yields nothing.

The helper is private and static, and its out parameter is a local in the iterator. That is legal, since only the iterator's own parameters may not be out. For SabtDate and DateGharardad the parsed value is not needed, so those calls use a discard. Validate is public because the interface requires it. It is a method, not a property, so the AutoMapper map from PeymankarUser and the "select new PeymankarUserViewModel" projection in the letter repository keep working unchanged. Neither sees a new member to populate.

The new code needs System for DateTime and ArgumentOutOfRangeException, System.Collections.Generic for IEnumerable, and System.Globalization for PersianCalendar, NumberStyles and CultureInfo. Those three usings join the existing DataAnnotations one.

Several comments become false and must be mended. The header's claim that nothing checks one field against another no longer holds, and the SabtDate summary's "no date format is enforced here" is wrong once Validate runs. I rewrite the header to describe Validate's role while keeping its statements about required fields and MonyGharardad. I give SabtDate and the three contract dates short summaries of what they now accept. FullNamePeymankar's summary stays true, because nothing here builds it.

I deliberately leave out tempting extras. The code does not show whether YearCreate should match the year of DateGharardad or of StartGharardad, or whether it is a fiscal year. The same goes for whether the contract date must precede the start date. Guessing either would reject records users may rightly enter. Converting the stored strings to dates is also off the table, because the repository and the entity map them as strings.

A test should pin down several cases. All four valid dates yield no results. "1402/07/31" and "1402/13/01" fail on the field they are in. "12-05-1402", "1402/05", "۱۴۰۲/۰۵/۱۲" in Persian digits and "1402/ 5/12" fail. "0000/01/01" fails without throwing. A blank StartGharardad yields nothing from Validate, since Required owns that case. Start after end yields exactly one result naming both members. Equal start and end pass. Malformed start with valid end yields only the format error, not an ordering error.

@@ -1,15 +1,20 @@
 /*
- * Holds form input for a user record and validates it through data annotations only; no method
- * derives or checks one field against another. Name, family, father and company names, mobile,
- * registration date, contract year and the three contract dates are required, and the rest are
- * optional or unchecked. MonyGharardad is a float limited by Range, whereas the unit-price model
- * keeps it as a string.
+ * Holds form input for a user record. Most rules are data annotations on single fields; Validate
+ * adds the checks that read the date fields as dates: SabtDate, DateGharardad, StartGharardad and
+ * EndGharardad must each be a real Solar Hijri date written as year/month/day, and StartGharardad
+ * may not fall after EndGharardad. Name, family, father and company names, mobile, registration
+ * date, contract year and the three contract dates are required, and the rest are optional or
+ * unchecked. MonyGharardad is a float limited by Range, whereas the unit-price model keeps it as a
+ * string.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace AutomationWeb.DataModelLayer.ViewModels
 {
-    public class PeymankarUserViewModel
+    public class PeymankarUserViewModel : IValidatableObject
     {
         /// <summary>
         /// Has no attributes; as an int it accepts any value.
@@ -68,7 +73,8 @@
         [RegularExpression("^[0-9]*$", ErrorMessage = "فرمت صحیح نمی باشد")]
         public string CodePosti { get; set; }
         /// <summary>
-        /// Any non-blank string passes; no date format is enforced here.
+        /// Required rejects a blank value; Validate then requires a Solar Hijri date such as
+        /// '1402/05/12' or '1402/5/12', so '1402/07/31' and '12-05-1402' fail.
         /// </summary>
         [Display(Name = "تاریخ ثبت")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "تاریخ ثبت را وارد نمایید")]
@@ -99,12 +105,21 @@
         [Display(Name = "مبلغ قرارداد")]
         [Range(0, double.MaxValue, ErrorMessage = "فرمت صحیح نمی باشد")]
         public float MonyGharardad { get; set; }
+        /// <summary>
+        /// Required rejects a blank value; Validate then requires a real Solar Hijri date.
+        /// </summary>
         [Display(Name = "تاریخ قرارداد")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "تاریخ قرارداد را وارد نمایید")]
         public string DateGharardad { get; set; }
+        /// <summary>
+        /// Must be a real Solar Hijri date and, when EndGharardad is also valid, not after it.
+        /// </summary>
         [Display(Name = "تاریخ شروع")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "تاریخ شروع قرارداد را وارد نمایید")]
         public string StartGharardad { get; set; }
+        /// <summary>
+        /// Must be a real Solar Hijri date; the same day as StartGharardad is allowed.
+        /// </summary>
         [Display(Name = "تاریخ پایان")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "تاریخ پایان قرارداد را وارد نمایید")]
         public string EndGharardad { get; set; }
@@ -129,5 +144,89 @@
         /// </summary>
         public string FullNamePeymankar { get; set; }
         public int IDNoeeMojri { get; set; }
+
+        /// <summary>
+        /// Checks the four date fields as Solar Hijri dates and the order of the contract start and
+        /// end. A blank date is skipped here because Required already reports it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(SabtDate) && !TryParseShamsiDate(SabtDate, out _))
+            {
+                yield return new ValidationResult("تاریخ ثبت صحیح نمی باشد", new[] { nameof(SabtDate) });
+            }
+            if (!string.IsNullOrWhiteSpace(DateGharardad) && !TryParseShamsiDate(DateGharardad, out _))
+            {
+                yield return new ValidationResult("تاریخ قرارداد صحیح نمی باشد", new[] { nameof(DateGharardad) });
+            }
+
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            bool hasStart = false;
+            bool hasEnd = false;
+            if (!string.IsNullOrWhiteSpace(StartGharardad))
+            {
+                hasStart = TryParseShamsiDate(StartGharardad, out start);
+                if (!hasStart)
+                {
+                    yield return new ValidationResult("تاریخ شروع قرارداد صحیح نمی باشد", new[] { nameof(StartGharardad) });
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(EndGharardad))
+            {
+                hasEnd = TryParseShamsiDate(EndGharardad, out end);
+                if (!hasEnd)
+                {
+                    yield return new ValidationResult("تاریخ پایان قرارداد صحیح نمی باشد", new[] { nameof(EndGharardad) });
+                }
+            }
+            if (hasStart && hasEnd && start > end)
+            {
+                yield return new ValidationResult("تاریخ شروع قرارداد نباید بعد از تاریخ پایان باشد",
+                    new[] { nameof(StartGharardad), nameof(EndGharardad) });
+            }
+        }
+
+        /// <summary>
+        /// Reads year/month/day in ASCII digits, with a four-digit year and a one- or two-digit month
+        /// and day, and converts it through PersianCalendar; '1402/07/31' fails because that month
+        /// has 30 days.
+        /// </summary>
+        private static bool TryParseShamsiDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string[] parts = value.Trim().Split('/');
+            if (parts.Length != 3 || parts[0].Length != 4
+                || parts[1].Length < 1 || parts[1].Length > 2
+                || parts[2].Length < 1 || parts[2].Length > 2)
+            {
+                return false;
+            }
+            int year, month, day;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+            {
+                return false;
+            }
+            if (month < 1 || month > 12 || day < 1)
+            {
+                return false;
+            }
+            PersianCalendar calendar = new PersianCalendar();
+            try
+            {
+                if (day > calendar.GetDaysInMonth(year, month))
+                {
+                    return false;
+                }
+                date = calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
